When the throne title window is opened for a player, its title stays on the grant wording for as long as it is open. That is wrong when the type is 0: the first tab then holds the king title list, which has nothing to do with granting to that player. The title should match the tab on screen, so that list reads as throne title detail, and the grant wording returns on the gift tab. Windows opened with only a type number keep the detail title throughout, and a non-zero type opened for a player keeps the grant title on every tab.

The title is chosen once, in OnCreate, and only from the shape of the data. A dictionary gives common.grant.title, anything else gives common.thronetitledetail. What the first tab shows is chosen elsewhere and by another value: OnTabSelectHandler looks at ThroneTitleInfo.type when index is 0, and a type of 0 leads to the king list, while any other type leads to SetGrantData. The two decisions never meet, so they can disagree.

They disagree when a dictionary arrives with type 0. Take index 1 and type 0 with a player. Today the window opens on the gift tab under common.grant.title, which is right, because the gifts are for that player. Moving to tab 0 brings up the king list, yet the title is still common.grant.title. With the new lines the same window opens under common.grant.title, changes to common.thronetitledetail on tab 0, and goes back to the grant title when the gift tab is chosen again.

A second input shows what must not move. A dictionary with index 0 and type 2 reaches SetGrantData on the first tab, so granting really is what that tab is about. It gets common.grant.title today, and it still gets it on both tabs afterwards. A bare 2 instead of a dictionary gets common.thronetitledetail today and keeps it on both tabs too. The only visible difference is therefore the king list in a window that was opened for a player.

The simplest idea is to choose the title in OnCreate from the type as well as the data shape. That fixes only the opening tab: with index 1 and type 0 the title would be settled before the user ever reaches tab 0, and it would be wrong on one of the two tabs whichever way I chose. The title depends on the tab, so it has to be settled where the tab is handled. I put the choice in UpdateTitle and call it first thing in OnTabSelectHandler, before any data is asked for, so the title does not wait for a server reply.

I still want the title set in OnCreate. InitData probably selects the starting tab and fires the handler itself, but that has to be checked in the view, and I would rather not have the window's first title hang on it. So OnCreate reads the index and type into locals, calls UpdateTitle with them, and only then calls InitData with the same two values. It cannot use ThroneTitleInfo.type at that point, because the view has presumably not been given its type yet, which is why UpdateTitle takes the type as a parameter. If InitData does fire the handler, the same title is simply set twice.

The condition for the king list now matters in two places, the title and the data loading. If each spelled it out, a later change to one could bring back exactly this mismatch. IsKingTitleList holds it once, as index 0 together with type 0, and the handler's inner condition uses it as well. Inside the branch where index is already 0, it gives the same answer as the plain type comparison, so the loading path is chosen as before.

To tell the modes apart I could test whether player is null, but that is not quite the question asked today. The player is read with an as cast, so a dictionary whose playerId entry holds null or some other type leaves the field null while the title is still the grant one. Judging by the field would quietly turn that case into a detail window. I keep a separate flag, isGrantMode, set from the same dictionary check that OnCreate already makes, and it is assigned on both paths so it always reflects the latest data. The player field and its meaning for the gift tab, which falls back to player id 0, are left as they are.

The wording itself needs nothing new. Both title keys are already in use here, so no translation has to be added and no language ends up showing a raw key. I keep them as literal arguments to I18n.T, in the style already used, so a text search for either key still lands on the call that uses it.

Some comments stop being accurate once the modes have an explicit flag. The one above the cached read says that grant mode sends no request, but that branch is really taken for a non-zero type, including when the window was opened with a bare number. The summary at the top makes the same claim about reusing held data. Both should speak of the type instead, and the summary should also say that the title follows the tab.

According to that summary, the update_map_data notification runs the handler again for the current tab, so the title will be set again on each of those refreshes. The tab and type are the same, so the text comes out the same. I could remember the last key and skip the call, but that is one more piece of state to keep right for a probably cheap assignment. The point I do want to confirm is that SetTitle works after OnCreate has returned, since until now it is called only from there in these lines; I expect it just writes the title text.

A test should pin the title for each combination of opening data and tab. A dictionary with type 0 gives the detail title on tab 0 and the grant title on tab 1, in either order of visiting. A dictionary with type 2 gives the grant title on both, and a bare 0 or 2 gives the detail title on both. A dictionary with a null player and type 2 should still give the grant title. It is also worth checking that InitData receives the same index and type as before, including 0 as the index for a bare number. The view registers this mediator by its type, so the class name and constructor stay put.

@@ -2,9 +2,12 @@
  * Sets up the throne title window in one of two modes and fills its tabs from ThroneBattleProxy.
  * OnCreate picks grant mode when it receives a dictionary holding a player, a tab index and a
  * type. It picks detail mode when it receives only the type number, and then starts on tab 0.
+ * The window title follows the visible tab. Grant mode shows the grant title, except over the
+ * king title list, which is not about the player and so carries the detail title. Detail mode
+ * shows the detail title on every tab.
  * OnTabSelectHandler loads data for the chosen tab. The update_map_data notification re-runs it
  * for the current tab so the view refreshes. King titles and gifts are requested from the server,
- * while grant mode reuses the throne data already held for the current kingdom.
+ * while a non-zero type reuses the throne data already held for the current kingdom.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,12 @@
     /// for player id 0.
     /// </summary>
     private GKClient.PlayerVO player;
+
+    /// <summary>
+    /// True when the window was opened with a dictionary, false when it was opened with only the
+    /// type number. Together with the visible tab it decides the window title.
+    /// </summary>
+    private bool isGrantMode;
     
     public ThroneTitleInfoMediator (object viewComponent) : base(NAME, viewComponent)
     {
@@ -30,17 +39,23 @@
         Utils.setHNavigationWindowPaper ( ThroneTitleInfo.window );
         ThroneTitleInfo.onTabSelectHandler += OnTabSelectHandler;
 
-        if (data is Dictionary<string,object>) {
-            SetTitle(I18n.T ("common.grant.title"));
+        int index = 0;
+        int type = 0;
+        isGrantMode = data is Dictionary<string,object>;
+        if (isGrantMode) {
             var dic = data as Dictionary<string,object>;
             player = dic["playerId"] as GKClient.PlayerVO;
             // Convert.ToInt32 reads the boxed dictionary values whatever numeric type they were
             // stored as.
-            ThroneTitleInfo.InitData(Convert.ToInt32(dic["index"]), Convert.ToInt32(dic["type"]));
+            index = Convert.ToInt32(dic["index"]);
+            type = Convert.ToInt32(dic["type"]);
         } else {
-            SetTitle(I18n.T ("common.thronetitledetail"));
-            ThroneTitleInfo.InitData(0, Convert.ToInt32(data));
+            type = Convert.ToInt32(data);
         }
+
+        // The starting tab gets its title here, before the view is given its index and type.
+        UpdateTitle(index, type);
+        ThroneTitleInfo.InitData(index, type);
     }
 
     public override IDictionary<string, Action<INotification>> ListNotificationInterests()
@@ -57,8 +72,10 @@
     }
     
     private void OnTabSelectHandler (int index) {
+        UpdateTitle(index, ThroneTitleInfo.type);
+
         if (index == 0) {
-            if (ThroneTitleInfo.type == 0) {
+            if (IsKingTitleList(index, ThroneTitleInfo.type)) {
                 NetIndicatorVO indicator = null;
                 // The loading indicator is built only while the king list has never loaded, so
                 // later refreshes update without it.
@@ -76,8 +93,8 @@
                     }
                 }, indicator);
             } else {
-                // Grant mode sends no request and reads the cached throne info for the current
-                // kingdom directly.
+                // A non-zero type sends no request, whichever mode the window was opened in, and
+                // reads the cached throne info for the current kingdom directly.
                 var vo = ThroneBattleProxy.Instance.GetThroneInfoByKid(GKGameVO.CurrentKid);
                 ThroneTitleInfo.SetGrantData(player, vo.titles);
             }
@@ -100,6 +117,26 @@
         }
     }
     
+    /// <summary>
+    /// Sets the window title that matches the given tab. The type is passed in because OnCreate
+    /// needs the title before the view has been given its type.
+    /// </summary>
+    private void UpdateTitle (int index, int type) {
+        if (isGrantMode && !IsKingTitleList(index, type)) {
+            SetTitle(I18n.T ("common.grant.title"));
+        } else {
+            SetTitle(I18n.T ("common.thronetitledetail"));
+        }
+    }
+
+    /// <summary>
+    /// The first tab holds the king title list only for type 0. Any other type fills it with the
+    /// titles that can be granted.
+    /// </summary>
+    private static bool IsKingTitleList (int index, int type) {
+        return index == 0 && type == 0;
+    }
+
     public ThroneTitleInfo ThroneTitleInfo
     {
         get { return ViewComponent as ThroneTitleInfo; }
